The calendar section lets a caller read and write each time program, but it cannot say when those programs will actually fire. Whoever checks a setup has to combine the enable flag, the weekday flags and the minutes by hand, program after program, to see what the week looks like. The section should be able to list, for any given period, every planned execution of all enabled programs in chronological order, saying which program fires and when. Disabled programs and programs with an impossible time must not appear. Reading and writing of the stored programs must stay as it is.

Today the section offers an indexer that returns one program, and the program exposes its raw settings: seven weekday flags, a minute value and an enable flag. The calendar list in the program binds each of these singly, splitting Timer with a division and a remainder by 60. That is enough to edit a program, but nothing here turns the settings into dates. The question an installer really has, what will happen between now and next week, has no answer in this class.

The data needed is already at hand, so the gap is purely one of interpretation. The weekday flags sit in byte 1, one bit per day, and the time goes into bytes 2 and 3 with the high byte first. The interpretation belongs beside the layout, because the only tricky part is the numbering of the days. If every page had to work it out for itself, each would need to know that bit 0 is Monday while the framework's DayOfWeek starts from Sunday.

I split the work in two. A program answers for itself: GetRunTimes takes a start and an end and returns the instants at which it fires. The section then gathers those instants across all its programs, wraps each in a small CalendarRun that carries the index, the program and the time, and sorts the result. The index matters because the bare program object, as far as the indexer shows, is only reachable by position, and a page that wants to select the matching row needs that position.

I considered offering only the next execution of a program. It looks simpler, but it answers less: a screen showing the week would have to call it over and over with a shifted start, and programs sharing a minute would be awkward to step through. A period covers both needs, since the first entry of a list spanning seven days is the next execution whenever there is one.

The period is half open: the start counts and the end does not. That lets consecutive weeks be asked for one after another without an execution showing up twice or getting lost. It also means that a start of 10:00:30 skips a program set for 10:00 that day, because 10:00:00 is already past. If the end is not after the start the result is empty. When the end falls before the start's midnight the loop never runs, and otherwise the two comparisons on the computed time cannot both hold.

Take a program whose enable bit is set, whose day byte is 0x1F and whose time is 1350 minutes, that is 22:30 from Monday to Friday. Under the present lines a caller gets five true flags followed by two false ones, plus the number 1350, and nothing more. With the new method, asking from Friday 5 January 2024 at 23:00 to Friday 12 January at 23:00 gives five instants, 22:30 on the 8th, 9th, 10th, 11th and 12th. The 5th is left out because 22:30 precedes the start, and the 12th is in because 22:30 precedes the end.

The weekday conversion is the point most likely to go wrong. DayOfWeek gives Sunday the value 0 and Monday the value 1, so I add 6 and take the remainder by 7: Monday becomes 0 and Sunday becomes 6. Casting the enumeration straight to a bit number would shift every program by a day, and an all-days program would never reveal it. A short comment at that spot records why the shift exists.

The second delicate point is the time itself. The setter stores sixteen bits without any check, so a value past the end of the day can be held. A record filled with 0xFF has every weekday bit set and a time of 65535, and its enable bit is set as well. Adding 65535 minutes to a midnight lands more than forty-five days later, which would be nonsense for the day being examined. I therefore treat anything from 1440 upwards as a program that never fires. The setter stays as it is, because rejecting or correcting values on write would alter what callers can store.

I keep that limit as a private constant of the program, next to the masks, rather than leaning on a maximum defined elsewhere. Here the number is simply the length of a day in minutes, a fact of the calendar and not a choice of the device. If the setup defines its own maximum time, it probably amounts to 1439, and that is worth checking once, but the result does not depend on it.

For the order I compare times first and indexes second. The second comparison is not decoration: List.Sort is not stable, so two programs set for 08:00 on the same day could otherwise come out either way round. With it, programs 1 and 3 sharing a minute always appear as 1 and then 3. I make no claim that the control unit executes them in that order; the tie break only makes the list repeatable.

The Days property changes in form only. Its getter tests bits 0 to 6 of byte 1, and the new calculation needs the very same test, so I move it into a private HasDay that both use. The literal 7 in the getter and in the setter becomes DAYS_PER_WEEK, which the weekday conversion also needs. The getter still returns seven flags, the setter still accepts a shorter array and ignores extra entries, and bit 7 is still left at zero when the days are written.

The times follow the kind of the start value, since Date, AddDays and AddMinutes all preserve it. I do no daylight saving adjustment: a program stores a wall clock time, and 02:30 is reported as 02:30 even on the night the clocks move. What the device does on such a night is its own affair. The CalendarRun entries refer to the live program and not to a copy, so a caller that alters the settings afterwards should ask for the list again.

Tests should fix the weekday mapping with one program for Monday only and one for Sunday only, since those are where the two numberings disagree most visibly. They should check a run exactly at the start, which is included, and one exactly at the end, which is not, together with the Friday evening example. A disabled program, one with no days and times of 1439 and 1440 settle the exclusions. Two programs sharing a minute pin down the order, and writing then reading Days with arrays of five, seven and eight entries confirms that the property behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -16,6 +17,41 @@
     }
 
     /// <summary>
+    /// Un'esecuzione prevista di un programma orario
+    /// </summary>
+    public class CalendarRun
+    {
+        private readonly int _index;
+        private readonly CalendarProgramWrapper _program;
+        private readonly DateTime _time;
+
+        public CalendarRun(int index, CalendarProgramWrapper program, DateTime time)
+        {
+            _index = index;
+            _program = program;
+            _time = time;
+        }
+
+        /// <summary>
+        /// Posizione del programma nel setup
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public CalendarProgramWrapper Program
+        {
+            get { return _program; }
+        }
+
+        public DateTime Time
+        {
+            get { return _time; }
+        }
+    }
+
+    /// <summary>
     /// I programmi orari del setup
     /// </summary>
     public class CalendarSectionWrapper : ArrayIndexedSection
@@ -35,6 +71,28 @@
         public CalendarProgramWrapper this[int index]
         {
             get { return _programs[index]; }
+        }
+
+        /// <summary>
+        /// Esecuzioni previste da start compreso a end escluso, in ordine di tempo e,
+        /// a parità di minuto, nell'ordine dei programmi nel setup
+        /// </summary>
+        public List<CalendarRun> GetRuns(DateTime start, DateTime end)
+        {
+            List<CalendarRun> runs = new List<CalendarRun>();
+            for (int i = 0; i < _programs.Length; i++)
+            {
+                foreach (DateTime time in _programs[i].GetRunTimes(start, end))
+                    runs.Add(new CalendarRun(i, _programs[i], time));
+            }
+            runs.Sort(CompareRuns);
+            return runs;
+        }
+
+        private static int CompareRuns(CalendarRun a, CalendarRun b)
+        {
+            int result = a.Time.CompareTo(b.Time);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
     }
 
@@ -49,6 +107,8 @@
         private const byte EDITABLE_MASK = 0x40;
         private const byte FUNCTION_MASK = 0x3F;
         private const int SECTOR_BITS = 16;
+        private const int DAYS_PER_WEEK = 7;
+        private const int MINUTES_PER_DAY = 24 * 60;
 
         public CalendarProgramWrapper(ISectionContainer array, uint elementSize, string name)
             : base(array, elementSize, name)
@@ -77,15 +137,15 @@
         {
             get
             {
-                bool[] days = new bool[7];
+                bool[] days = new bool[DAYS_PER_WEEK];
                 for (int i = 0; i < days.Length; i++)
-                    days[i] = (GetByte(1) & (1 << i)) != 0;
+                    days[i] = HasDay(i);
                 return days;
             }
             set
             {
                 byte days = 0;
-                for (int i = 0; i < 7 && i < value.Length; i++)
+                for (int i = 0; i < DAYS_PER_WEEK && i < value.Length; i++)
                     if (value[i]) days |= (byte)(1 << i);
                 SetByte(1, days);
             }
@@ -102,6 +162,32 @@
                 SetByte(2, (byte)(value >> 8));
                 SetByte(3, (byte)(value & 0xFF));
             }
+        }
+
+        /// <summary>
+        /// Istanti in cui il programma scatta, da start compreso a end escluso; nessuno se il
+        /// programma è disabilitato, non ha giorni o ha un orario fuori dalla giornata
+        /// </summary>
+        public List<DateTime> GetRunTimes(DateTime start, DateTime end)
+        {
+            List<DateTime> times = new List<DateTime>();
+            int minutes = Timer;
+            if (!Enabled || minutes >= MINUTES_PER_DAY)
+                return times;
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                DateTime time = day.AddMinutes(minutes);
+                // DayOfWeek parte da domenica, nel setup il bit 0 è lunedì
+                int bit = ((int)day.DayOfWeek + 6) % DAYS_PER_WEEK;
+                if (time >= start && time < end && HasDay(bit))
+                    times.Add(time);
+            }
+            return times;
+        }
+
+        private bool HasDay(int bit)
+        {
+            return (GetByte(1) & (1 << bit)) != 0;
         }
 
         public byte Element
